When reading the notification settings fails, Pobierz lets the store's raw error through, with nothing to show which notification lookup was under way. Such a failure should surface as an InvalidOperationException that names the lookup's arguments and keeps the original cause, so it can be diagnosed.

Both Pobierz overloads call PobierzUstawienieAktualnegoProfilu directly, so anything the store throws goes straight to the caller. That error probably concerns storage or deserialisation and knows nothing of the object kind, action or source being looked up. A settings result of null is a different matter: the condition after the read already handles it, and it should keep counting as "nothing configured".

Returning an empty list on failure would be the easy route, since that is how absent settings are treated, but it would make a broken read look like a profile without notifications. I prefer to rethrow with context. I wrap only the read, so the filtering that follows keeps its own behaviour. Each overload builds its own text because only one of them has a source to name; a shared helper would need an optional source and would save little. The inner message goes into the new text, as a caller may display only Message, and the original exception is kept as InnerException for its type and stack trace.

Take the two-argument overload with DokumentZrodlowy and ZamowienieSpakowane, and a store that throws an exception whose message is "brak dostepu". Today the caller gets that exception with just "brak dostepu". With the change it gets an InvalidOperationException reading "Nie udalo sie odczytac konfiguracji powiadomien (obiekt: DokumentZrodlowy, akcja: ZamowienieSpakowane): brak dostepu". If the store returns null instead, nothing is thrown and the same condition is evaluated as before.

The visible cost is the exception type: code that catches a specific store exception around Pobierz would stop matching, so the callers still have to be checked for that. The document view models call the three-argument overload, and their successful calls are unaffected. Tests should use a throwing store and pin down, for each overload, the exception type, the argument names in the message and the identity of InnerException, plus one case where a null setting still does not throw.

@@ -35,8 +35,16 @@
         public List<DorvaTor.ModelSTD.POWIADOMIENIA.InformacjaOKonfiguracji> Pobierz(RodzajObiektu rodzajObiektu, AkcjaWywolaniaPowiadomienia akcja, Zrodlo zrodlo)
         {
             // Reads the notification setting of whichever profile is current at the time of the
-            // call.
-            KonfiguracjaPowiadomien konfiguracje = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<KonfiguracjaPowiadomien>(RodzajUstawienia.Powiadomienia);
+            // call. A failed read is rethrown with the arguments of the lookup.
+            KonfiguracjaPowiadomien konfiguracje;
+            try
+            {
+                konfiguracje = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<KonfiguracjaPowiadomien>(RodzajUstawienia.Powiadomienia);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Nie udalo sie odczytac konfiguracji powiadomien (obiekt: {rodzajObiektu}, akcja: {akcja}, zrodlo: {zrodlo}): {ex.Message}", ex);
+            }
             // A null setting, a null Ustawienia list or an empty one all end in the empty list
             // returned at the bottom.
             if (konfiguracje != null && konfiguracje.Ustawienia != null && konfiguracje.Ustawienia.Any())
@@ -66,7 +74,15 @@
         /// </summary>
         public List<DorvaTor.ModelSTD.POWIADOMIENIA.InformacjaOKonfiguracji> Pobierz(RodzajObiektu rodzajObiektu, AkcjaWywolaniaPowiadomienia akcja)
         {
-            KonfiguracjaPowiadomien konfiguracje = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<KonfiguracjaPowiadomien>(RodzajUstawienia.Powiadomienia);
+            KonfiguracjaPowiadomien konfiguracje;
+            try
+            {
+                konfiguracje = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<KonfiguracjaPowiadomien>(RodzajUstawienia.Powiadomienia);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Nie udalo sie odczytac konfiguracji powiadomien (obiekt: {rodzajObiektu}, akcja: {akcja}): {ex.Message}", ex);
+            }
             if (konfiguracje != null && konfiguracje.Ustawienia != null && konfiguracje.Ustawienia.Any())
             {
                 List<ModelSTD.POWIADOMIENIA.KonfiguracjaPowiadomienia> dopasowane = konfiguracje.Ustawienia.Where(x => x.ObiektZrodlowy == rodzajObiektu && x.Akcja==akcja).ToList();
